When one of these order tests fails, the failure message shows too little to diagnose it. A wrong listing shows only ids and not the rows. A faulty save answer turns into an unrelated SQL error further on. A refused line save does not say which article it was for. A refused removal of the unrealised part shows nothing about the order lines. The lock history check cannot tell which document was released. Failures should carry the context needed to see what the service did, without loosening any check.

Each test here drives a SOAP method and then compares a single reduced value, usually a string built from the answer or from an aggregate SQL query. That keeps the assertions compact. The cost is that a failing test often prints only a fragment of the evidence, or fails somewhere other than where the real problem lies.

In the listing test, the rows from ZwrocListeZamowien are cut down to their first |-separated field before the comparison. If the order is wrong or a row is missing, Assert.Equal shows two id sequences and nothing else. The other columns, which would show how the rows were sorted, are already thrown away. I want to keep the rows as an array and derive the ids from it. The check stays exactly the same: the ids must equal z2 then z1. It becomes an Assert.True whose message lists the expected ids and every full row, or "none" when the list is empty. xUnit's Assert.Equal takes no message, so Assert.True with SequenceEqual is the only way to attach that text without changing what is checked.

In the header test, the first element of r1 is read as the zam_id and is pasted straight into later SQL. If ZapiszZamowienie answers with a fault or a differently shaped reply, that value may be empty or not a number. The test then fails on "where zam_id = " as a broken query, which points away from the save. Right after the two saves, I want to check each answer: its first element must parse as a long, read through FirstOrDefault so that an empty answer also fails cleanly. The message carries the whole answer XML. Under the present lines, an answer with no elements throws from First() with no context. Under the new lines, it fails with "ZapiszZamowienie answered without a zam_id first:" followed by the reply. This adds a check, but it is one the existing comment already promises, since the answer "holds the new zam_id first".

The line test saves one line per article in a loop and compares each result to "true". When one save is refused, the message does not say whether it was a or b. I tag both sides with the article, so "{art}:true" is compared with "{art}:{result}". A refusal for article 17 then reads as expected "17:true", actual "17:false". Nothing is weakened, because the expected value still demands true.

UsunNiezrealizowanaCzescZamownienia answers only a boolean. If it is refused, the most useful evidence is the state of the contractor's order lines. The final assertion already builds exactly that state with an aggregate query, so I move the query into a local function, Linie, next to Edytuj. The removal check becomes an Assert.True whose message includes Linie(). The final assertion calls Linie() instead of repeating the SQL, and its expected string and explanatory comment stay as they are. One consequence is that the message is built eagerly, so Linie() also runs on success. That costs one extra read of the lines after the removal call, which does no harm.

The lock test ends by aggregating zwolnil over the history of both orders and expecting u1. That proves there is one non-null release by u1, but if it fails it does not show which document the release belongs to. It also cannot spot a release of z2 recorded in place of z1. z2 is locked by u1 and never unlocked. u2's later lock on z1 is never released. So the only release should be of z1 by u1. I want each release shown as dok_id:zwolnil, restricted with a FILTER to rows where zwolnil is set. string_agg skipped those null rows before, and concat_ws would not. The expected value becomes "{z1}:{u1}", which sharpens the check, and the comment is updated to say the release is of z1.

I rule out adding a test output helper. Its namespace differs between xUnit versions, and this file imports only Xunit, so putting the context into assertion messages and compared values is the safer route.

The behaviour the tests pin down does not change. Every previous expectation still has to hold, and two checks become slightly stricter: the header answers must start with a numeric zam_id, and the single release must be of z1.

@@ -29,9 +29,12 @@
         string f = Filia(), k = Kontr(), z1 = Zam(f, k), z2 = Zam(f, k, "T");
         // The sort column is not a known column, yet the list still comes back, with the newer
         // order first. Each row is |-separated, with the id first.
-        var r = Soap.Strings(Call("ZwrocListeZamowien", "status", 0, "filia_id", f, "iSpecjalne", "true", "kierunekSortGora", "false",
-            "kolumnaSort", "zam_id; drop table x", "wskaznikOd", 0, "wskaznikDo", 0, "zamId", 0)).Select(w => w.Split('|')[0]);
-        Assert.Equal(new[] { z2, z1 }, r);
+        var rows = Soap.Strings(Call("ZwrocListeZamowien", "status", 0, "filia_id", f, "iSpecjalne", "true", "kierunekSortGora", "false",
+            "kolumnaSort", "zam_id; drop table x", "wskaznikOd", 0, "wskaznikDo", 0, "zamId", 0)).ToArray();
+        var r = rows.Select(w => w.Split('|')[0]);
+        // A wrong order or a missing row is reported with the whole rows, not just their ids.
+        Assert.True(r.SequenceEqual(new[] { z2, z1 }),
+            $"Expected ids {z2}, {z1} but got rows: {(rows.Length == 0 ? "none" : string.Join(" / ", rows))}");
         Assert.Equal("-1", Soap.Call(Service, Ns, "ZwrocIloscZamowien", X("status", 0, "filiaId", f, "iSpecjalne", "true"), null).Value);
     }
 
@@ -44,6 +47,10 @@
         XElement Zapisz(string guid) => Soap.Respond(Service, Ns, "ZapiszZamowienie", $"<dostawca>{k}</dostawca><dataUtworzenia>2024-05-01T10:00:00</dataUtworzenia>" +
             $"<uzyt_id>1</uzyt_id><guid>{guid}</guid><status>0</status><filia_id>{f}</filia_id><specjalne>false</specjalne><kontridzam>0</kontridzam>");
         XElement r1 = Zapisz("g1"), r2 = Zapisz("g2");
+        // A fault or an unexpected answer would otherwise only surface later as a broken SQL query,
+        // so each answer must start with a numeric zam_id and is shown in full if it does not.
+        foreach (var r in new[] { r1, r2 })
+            Assert.True(long.TryParse(r.Elements().FirstOrDefault()?.Value, out _), $"ZapiszZamowienie answered without a zam_id first: {r}");
         string z = r1.Elements().First().Value, numer = r1.Elements().Last().Value;
         // Each save receives its own number.
         Assert.NotEqual(numer, r2.Elements().Last().Value);
@@ -62,18 +69,23 @@
     public void OrderLinesAreEditedAndTheUnrealisedPartRemoved()
     {
         string f = Filia(), k = Kontr(), a = Art(), b = Art(), z = Zam(f, k);
+        // Each save is tagged with its article, so a refused line says which one it was.
         foreach (var art in new[] { a, b })
-            Assert.Equal("true", Call("ZapiszPozycjeZamowienia", "art_id", art, "nr_magazynu", 1, "zam_id", z, "ilosc", 4, "cena", "2.5", "status", 0, "zrodlo", "R", "uzyt_id", 1, "uwagi", "u", "uzyt_id_rzo", 0).Value);
+            Assert.Equal($"{art}:true", $"{art}:{Call("ZapiszPozycjeZamowienia", "art_id", art, "nr_magazynu", 1, "zam_id", z, "ilosc", 4, "cena", "2.5", "status", 0, "zrodlo", "R", "uzyt_id", 1, "uwagi", "u", "uzyt_id_rzo", 0).Value}");
         string p = Sql($"select min(poz_id) from zamowienie_pozycja where zam_id = {z}");
         string Edytuj(object status) => Call("EdytujPozycjeZamowienia", "Art_id", a, "Nr_magazynu", 1, "Poz_id", p, "Zam_id", z, "ilosc_zam", 6, "ilosc_potw", 2, "status_old", status, "uwagi", "e").Value;
         // Editing with status_old 9 is refused; with 0 it succeeds and changes the remarks to e.
         Assert.Equal("false true", $"{Edytuj(9)} {Edytuj(0)}");
-        Assert.Equal("true", Call("UsunNiezrealizowanaCzescZamownienia", "zam_id", z, "nowe_zam", "true", "nr_magazynu", 1, "uzyt_id", 1).Value);
+        // Every line of the contractor's orders as art_id:ilosc:uwagi, ordered by order and article.
+        string Linie() => Sql("select string_agg(concat_ws(':', art_id, ilosc, p.uwagi), ',' order by zam_id, art_id) " +
+            $"from zamowienie_pozycja p join zamowienie n using (zam_id) where n.kontr_id = {k}");
+        // The answer alone gives no reason for a refusal, so the lines as they stand are shown.
+        Assert.True(Call("UsunNiezrealizowanaCzescZamownienia", "zam_id", z, "nowe_zam", "true", "nr_magazynu", 1, "uzyt_id", 1).Value == "true",
+            $"UsunNiezrealizowanaCzescZamownienia was refused; lines are {Linie()}");
         // Article a was ordered 6 with 2 confirmed, so 2 of a remain and 4 of a appear next to b's
         // 4. The join covers every order of the contractor, including any order created with
         // nowe_zam true.
-        Assert.Equal($"{a}:2.000:e,{a}:4.000:e,{b}:4.000:u", Sql("select string_agg(concat_ws(':', art_id, ilosc, p.uwagi), ',' order by zam_id, art_id) " +
-            $"from zamowienie_pozycja p join zamowienie n using (zam_id) where n.kontr_id = {k}"));
+        Assert.Equal($"{a}:2.000:e,{a}:4.000:e,{b}:4.000:u", Linie());
     }
 
     [Fact]
@@ -88,7 +100,9 @@
         Call("OdblokujZamowienieDoEdycji", "zam_id", z1, "uzyt_id", u1, "zaloguj", "true");
         // Once u1 has unlocked z1, u2 can lock it.
         Assert.Equal("", Zablokuj(z1, u2));
-        // The lock history records a single release, made by u1.
-        Assert.Equal(u1, Sql($"select string_agg(zwolnil::text, ',') from blokada_dokumentu_hist where rodzaj = 'ZAM' and dok_id in ({z1}, {z2})"));
+        // The lock history records a single release, of z1 and made by u1. Each release is shown
+        // with its document, so a release recorded against z2 is told apart.
+        Assert.Equal($"{z1}:{u1}", Sql("select string_agg(concat_ws(':', dok_id, zwolnil), ',') filter (where zwolnil is not null) " +
+            $"from blokada_dokumentu_hist where rodzaj = 'ZAM' and dok_id in ({z1}, {z2})"));
     }
 }
